The startup loading label gives no sense of how far loading has got. It only cycles "加载" through zero to three dots. It keeps cycling after the menu scene has loaded, the startup work has finished and the privacy policy popup is up. It does this by restarting itself forever on an object that survives scene changes.

The label should show real progress as a percentage that only moves forward, reaching 100% when startup is done. The dots should keep their two-second rhythm. The label should stop animating once loading is complete.

Today `Start` launches `TextLoading` by name once the feature switches, the currency manager and the rater are initialized. `TextLoading` sets the label to "加载" and appends a dot after each of three half-second waits. After a fourth half-second wait it starts a fresh copy of itself with `StartCoroutine("TextLoading")`. The text therefore runs "加载", "加载.", "加载..", "加载..." and starts over every 2 seconds. Nothing ever ends the chain.

`Start` also calls `DontDestroyOnLoad(this.gameObject)`. So the chain keeps going after `Load` has finished the menu scene, the bank and `Global` have been initialized, shaders have been warmed and the privacy popup is active.

The label never reflects `Load` at all. `Load` already holds an `AsyncOperation` for "Menu3.0" and polls `isDone` every frame. It ignores the `progress` value that the operation reports.

What I want is a single source of truth for how far startup has got. `Load` writes it and `TextLoading` renders it. I add a `loadProgress` float running from 0 to 1, plus a `loadFinished` flag.

The menu scene load is by far the longest measurable stage, so it gets a fixed share of the bar: `SceneLoadShare` of 0.9. The initialization after the scene load (bank, `Global.Init`, the upper bar and `Shader.WarmupAllShaders`) covers the remaining tenth.

Inside the existing `while (!asyncOp.isDone)` loop, I report `asyncOp.progress * SceneLoadShare` before each yield. Once the loop exits I pin the value to `SceneLoadShare`. After `Shader.WarmupAllShaders()` I set it to 1 and raise `loadFinished`, just before the back action is stored and the popup is shown. The order of the existing startup calls stays exactly as it is.

I considered giving each post-load step its own slice with a `yield return null` between them, so the label could visibly tick through 92%, 95% and so on. I am not doing that. Those calls run back to back in one frame today, and spreading `BankItemsController.instance.Init()` and `Global.Init()` across frames could let menu code run between them against half-initialized state. The honest result is that the label sits at 90% during that stretch and then shows 100%.

All writes go through a small `SetProgress` helper. It clamps the input to 0..1 and keeps the larger of the old and new value, so the percentage never moves backwards. This matters because Unity's async load progress is probably not strictly monotonic in every case. It also guards the hand-off between the loop and the pinned 0.9.

`TextLoading` becomes one loop instead of a self-restarting chain. It keeps a dot count and a timer in scaled time. Each frame it writes the label, yields, adds `Time.deltaTime` and advances the dot count for every full `DotInterval` of 0.5 seconds that has passed. The count wraps from `MaxDots` (3) back to 0.

I use an inner `while` rather than an `if`. A long hitch frame, which is likely during shader warmup, can then skip dots instead of drifting behind. The rhythm matches today's: four half-second steps, a 2-second cycle.

I refresh the percentage every frame rather than every half second, so it keeps up with the load instead of jumping in coarse steps. The loop ends when `loadFinished` is seen. It then writes the label once more with three dots, so the final text is "加载... 100%".

The coroutine stays started by the string name "TextLoading", exactly as before. A string-started coroutine can still be stopped by name if any code probably relies on that.

The label is built by a `FormatLoadingText` helper. It returns the "加载" base, then the current dots, then spaces padding the dots out to three characters, then a space and the rounded percentage with a percent sign. The padding keeps the number from sliding left and right as the dots cycle, which would look jittery on a `TextMesh`. I use `Mathf.RoundToInt`. The only value that could round up to 100 is the final 1, because before completion the progress tops out at 0.9.

Here are two examples. Under the present code, halfway through the scene load with two dots showing, the label reads "加载.." and gives no hint of progress. Under the new code, with `asyncOp.progress` at 0.5, `loadProgress` becomes 0.45. With two dots, the label is "加载.." plus one padding space, then " 45%", giving "加载..  45%".

Once `Load` finishes, the present code keeps showing "加载", then one, two and three dots, forever. The new code settles on "加载... 100%" and the coroutine returns. Before the first `Load` frame, with zero dots, the new label is "加载" followed by four spaces and "0%".

I also reset `loadProgress` and `loadFinished` right before starting `TextLoading` in `Start`. It is cheap and makes the starting state explicit next to the coroutine it governs. The field declarations get short comments, and the header comment at the top of the class now describes the animated, progress-bearing label instead of a "looping" one. The name `Loader`, which the scene table and the start-scene test refer to, is untouched, and so are `instance`, `Loading`, `Button`, `privacyPolicyPopup` and the public close methods.

There are a few edge cases. If `Load` never completes, the label keeps animating at whatever percentage was last reported, which is the same liveness as today. If time scale is zero, the dots freeze just as `WaitForSeconds` would have frozen them before. The base text "加载" stays the same string, so any localization expectations hold.

A test should pin down that `FormatLoadingText` pads to a constant width for 0 through 3 dots. It should check that `SetProgress` ignores lower and out-of-range values, that the coroutine exits once `loadFinished` is set, and that the final text is the three-dot 100% form.

@@ -1,8 +1,10 @@
 /*
  * Drives the startup scene. Start initializes currency and the rater, counts the session, keeps
- * this object across scenes, and starts the looping loading text and the async load of the menu
- * scene. Load then initializes the bank, global state and upper bar, warms shaders and shows the
- * privacy policy popup. Update runs the pending back action on Escape when the menu allows it.
+ * this object across scenes, and starts the loading text and the async load of the menu scene.
+ * The loading text animates its dots and shows the load progress as a percentage until Load is
+ * done. Load reports the scene progress, then initializes the bank, global state and upper bar,
+ * warms shaders, marks the load complete and shows the privacy policy popup. Update runs the
+ * pending back action on Escape when the menu allows it.
  */
 using System.Collections;
 using UnityEngine;
@@ -18,6 +20,20 @@
     public GameObject Button;
     public PrivacyPolicy privacyPolicyPopup;
     private float adLoadTimeout = 9.0f;
+
+    // Base text of the loading label, followed by the animated dots and the percentage.
+    private const string LoadingLabel = "加载";
+    // Number of dots the label cycles through, and how long each step is shown.
+    private const int MaxDots = 3;
+    private const float DotInterval = 0.5f;
+    // Share of the total progress covered by the menu scene load; the initialization after the
+    // scene load covers the rest.
+    private const float SceneLoadShare = 0.9f;
+
+    // Overall startup progress from 0 to 1. It only ever grows.
+    private float loadProgress;
+    // Set once Load has finished; the loading label stops animating when it sees it.
+    private bool loadFinished;
 
     private System.Action oldBackAction;
     
@@ -76,6 +92,9 @@
         // current one.
         DontDestroyOnLoad(this.gameObject);
 
+        // The label starts at 0% and keeps animating until Load marks the load as finished.
+        loadProgress = 0f;
+        loadFinished = false;
         StartCoroutine("TextLoading");
 
         Screen.sleepTimeout = SleepTimeout.NeverSleep;
@@ -100,8 +119,11 @@
         
         while (!asyncOp.isDone)
         {
+            // The scene load covers the first part of the overall progress.
+            SetProgress(asyncOp.progress * SceneLoadShare);
             yield return null;
         }
+        SetProgress(SceneLoadShare);
         yield return StartCoroutine(WaitForInterstitialCache());
 
         BankItemsController.instance.Init();        
@@ -111,6 +133,10 @@
 
         Shader.WarmupAllShaders();
 
+        // Everything the loader waits for is done: the label shows 100% and stops animating.
+        SetProgress(1f);
+        loadFinished = true;
+
         // Keeps the back action the menu has set up at this point.
         oldBackAction = Global.BackAction;
 
@@ -122,20 +148,46 @@
         yield break;
     }
 
+    /// <summary>
+    /// Records the overall startup progress. Values are clamped to 0..1 and never lower the
+    /// progress already shown, so a late or smaller reading does not make the percentage go back.
+    /// </summary>
+    private void SetProgress(float value)
+    {
+        loadProgress = Mathf.Max(loadProgress, Mathf.Clamp01(value));
+    }
+
     IEnumerator TextLoading()
     {
-        // Resets the label, appends one dot every half second, then restarts itself, so the text
-        // cycles from zero to three dots every 2 seconds.
-        Loading.text = "加载";
-        yield return new WaitForSeconds(0.5f);
-        Loading.text += ".";
-        yield return new WaitForSeconds(0.5f);
-        Loading.text += ".";
-        yield return new WaitForSeconds(0.5f);
-        Loading.text += ".";
-        yield return new WaitForSeconds(0.5f);
-
-        StartCoroutine("TextLoading");
+        // Shows the label with zero to three dots, one more every half second, so the dots cycle
+        // every 2 seconds. The percentage is refreshed every frame. The loop ends once the load
+        // is finished and leaves the final 100% text on the label.
+        int dots = 0;
+        float dotTimer = 0f;
+        while (!loadFinished)
+        {
+            Loading.text = FormatLoadingText(dots);
+            yield return null;
+
+            dotTimer += Time.deltaTime;
+            while (dotTimer >= DotInterval)
+            {
+                dotTimer -= DotInterval;
+                dots = (dots + 1) % (MaxDots + 1);
+            }
+        }
+
+        Loading.text = FormatLoadingText(MaxDots);
+    }
+
+    /// <summary>
+    /// Builds the label text for the given number of dots. Missing dots are padded with spaces so
+    /// the percentage keeps its place while the dots cycle.
+    /// </summary>
+    private string FormatLoadingText(int dots)
+    {
+        int percent = Mathf.RoundToInt(loadProgress * 100f);
+        return LoadingLabel + new string('.', dots) + new string(' ', MaxDots - dots) + " " + percent + "%";
     }
 
     public void CloseLoader()
